The pause screen's elapsed time is misleading in two cases. Runs longer than an hour lose the hours, so 62 minutes reads as 2. Milliseconds under 100 print with only two digits, so 50 ms looks like half a second. The time should always read correctly.

ShowTime builds the text from the TimeSpan's Minutes, Seconds and Milliseconds parts. Minutes is only the minutes component, 0 to 59. Anything beyond an hour goes into Hours, which is never printed. The milliseconds use the format "{0:00}", which pads to at least two digits but allows three. Values from 100 to 999 therefore print as three digits, while values under 100 print as two. The doc comment even describes this: 75.25 s gives "01:15:250". The problem is that 75.05 s gives "01:15:50", which reads like 500 ms, and 75.5 s gives "01:15:500". Two different times end up looking alike and the field width keeps changing.

For the minutes I want to use the whole number of minutes, from (int)timeSpan.TotalMinutes, instead of adding an hours field. The display has only three fields, and the HUD feeds it the running game time through UpdatePauseScreen. Keeping the three-field layout means the TextMesh does not suddenly grow a fourth part. A long run just shows more than 59 minutes. For the milliseconds, "{0:000}" gives a fixed three digits, which matches the width the comment already shows for 250.

Examples under the current lines: 3725 s gives Minutes 2, Seconds 5, Milliseconds 0, which prints "02:05:00". 75.05 s prints "01:15:50". Under the new lines, 3725 s gives TotalMinutes of about 62.08, truncated to 62, and prints "62:05:000". 75.05 s prints "01:15:050". 75.25 s still prints "01:15:250". Anything under an hour with at least 100 ms prints exactly as before. The cast truncates, so a fractional minute never rounds up. A test should pin down 3725 s, 75.05 s and 75.25 s.

The doc comment above ShowTime currently says hours are dropped and describes the variable millisecond width. Both statements become false, so I rewrite the comment to describe the new behaviour with the same examples. Nothing else in the class or its callers changes. UpdatePauseScreen still passes the float time straight through.

@@ -83,13 +83,15 @@
 	}
 
 	/// <summary>
-	/// Minutes, seconds and milliseconds come from TimeSpan parts, so hours are dropped. For
-	/// example 75.25 s gives "01:15:250", since milliseconds can show three digits.
+	/// Minutes are the whole minutes elapsed, hours included, so a run past an hour keeps
+	/// counting (3725 s gives "62:05:000"). Milliseconds are always padded to three digits,
+	/// so 75.25 s gives "01:15:250" and 75.05 s gives "01:15:050".
 	/// </summary>
 	protected void ShowTime(float time)
 	{
 		TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-        m_TimeContent.text = string.Format("{0:00}", timeSpan.Minutes) + ":" + string.Format("{0:00}", timeSpan.Seconds) + ":" + string.Format("{0:00}", timeSpan.Milliseconds);
+		int minutes = (int)timeSpan.TotalMinutes;
+        m_TimeContent.text = string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", timeSpan.Seconds) + ":" + string.Format("{0:000}", timeSpan.Milliseconds);
 	}
 
 	#endregion private
